TDR_TEST.Set assumes every sweep is long enough and that its settings point inside the instrument's tables. A short or malformed sweep breaks that. A TDR sweep of exactly 225 points divides by zero. Shorter ones quietly produce a meaningless window and wrapped lengths, and channel 0 indexes the propagation rates at -1. Set should check the sweep before using it. It should report why a sweep is rejected, with a distinct negative status for each cause, and leave a well-formed empty curve so the record can still be written. Good sweeps must give exactly the same record as today.

TDR_TEST.Set derives everything from TDR_SweepData and trusts it completely. The TDR path averages samples from index 75 up to N-151 and divides by N-75-150. It takes the total length at N-150. Every length uses RamSlope[DACADCSettings[9]] and nPropRate[Channel-1], where Channel comes from DACADCSettings[7]. The OTDR path reads GraphData at OTDR_FIRED_PNT, RamSlope at MAX_SLOPE_COL, and settings slots 2, 9 and 10. None of these positions is checked against the sweep that actually arrived.

Take a TDR sweep with NumberOfDataPoints 225. endpnt is 75, so the summing loop never runs, and the divisor (uint)(225 - 75 - 150) is 0. The division throws DivideByZeroException out of Set.

At 200 points the result is worse, because nothing throws. The divisor becomes (uint)(-25), which is 4294967271. pl_avg ends up 0, so the min/max window is built around a fake average. The total length is computed at index 50. That makes (50 - 75) times the slope negative, and the cast to uint wraps it into a huge value. The record gets written with nonsense in it.

A channel setting of 0 makes nPropRate[Channel-1] index -1, which throws. A slope selector past the end of RamSlope does the same. So does a settings array too short to hold slot 10 on the OTDR path.

From the calling code I know Test.cs calls LT2TDRTest.Set and discards the status, then calls Write. So today an exception from Set escapes the record-building code. A silent wrap instead puts corrupt numbers into the output. Neither outcome tells anyone what was wrong with the sweep.

My plan is to add one private check that runs at the top of Set, before any sweep field is read. It returns the first problem it finds:
- too few points for the chosen path
- GraphData missing or shorter than NumberOfDataPoints
- DACADCSettings missing or too short for the slots that path reads
- the slope selector outside RamSlope, or on OTDR a RamSlope with no MAX_SLOPE_COL column
- on TDR only, a channel outside 1 to nPropRate.Length

For TDR the point minimum is TDR_ZERO_PNT + TDR_END_MARGIN + 1, which is 226. That is the smallest count that keeps the averaging window non-empty. For OTDR the minimum is OTDR_FIRED_PNT + 1, so the fired-point sample exists. The settings minimum is slot 9 plus one on TDR, which also covers slot 7. On OTDR it is slot 10 plus one, which also covers slot 2.

I am not requiring more for OTDR. Find_OTDR_End already falls back on short sweeps without touching out-of-range samples. A stricter limit would throw away sweeps that work today.

Each failure gets its own status, exposed as public constants on the struct so a caller can compare against them. The current allocation failure keeps the value -1 as ERR_ALLOCATION, so anything that already checks for -1 still works. The new causes are -2 through -6.

I chose a status over throwing a more descriptive exception because Set already returns a status, and SetImpedanceGraphdata already uses -1 that way. An exception would still escape a caller that ignores the status.

Wrapping the whole calculation in try/catch was the other option the allocation block suggests. It would hide the cause, and it would leave the struct half-filled: NumberofDataPoints set, arrays not allocated. Clamping bad indices into range would invent data.

What a rejected sweep leaves behind matters because Write still runs. Write writes NumberofDataPoints entries from both arrays. A default struct has null arrays, and a reused one may hold arrays from an older sweep. So a rejection now resets the record to empty: a count of 0, zero total length, zero bounds and zero-length arrays. nAutoTestVec, Channel and WaveLength are also cleared first, before validation.

Write then emits a complete header and pad with no points after them. That still has to be confirmed against how MyConvertor writes a zero-count array, but it probably just writes nothing. The allocation-failure path gets the same reset. Before, it returned -1 with a huge count and no arrays, which Write could not handle either.

For valid sweeps nothing may change. The new constants replace the literals 75 and 150 in SetTDRMinMax and the total-length call, and settings slots 2, 7, 9 and 10, with identical values. The nAutoTestVec rules stay the same; only the repeated OTDR test becomes a local bool. CalculateTDRLength keeps its literal 75 and slot 9; only its comment changes to say the channel is checked first.

The order inside Set stays the same for accepted sweeps: Channel, then the count, then the min/max window, then total length, then graph data. So a typical 2000-point sweep gives exactly the same fields as before. Several comments now say that the checks have already run. The file header describes the rejection behaviour, and the doc comments on Write, SetImpedanceGraphdata and Set describe the empty record and the extra statuses.

Tests should pin down each boundary. A TDR sweep of 225 points returns -2 and Write emits a zero count. One of 226 points is accepted and matches the old output. Channel 0 returns -6. A channel equal to nPropRate.Length is accepted. An OTDR sweep with a 10-slot settings array returns -4. A slope selector equal to RamSlope.Length returns -5, and on OTDR a five-column RamSlope also returns -5. An OTDR sweep of 201 points is accepted. Finally, the full record for an ordinary 2000-point sweep is byte-identical to today's.

@@ -5,7 +5,8 @@
  * MyConvertor. Write returns the first nonzero status it gets and stops there. Set must run before
  * Write, because the arrays that Write reads are only allocated or assigned in Set. TDR_TEST does
  * the most work: it turns raw sweep samples into a clamped or negated curve with a computed length
- * for each point.
+ * for each point. Before that it checks the sweep against the positions and table slots the
+ * calculations read; a sweep that fails leaves an empty curve and Set returns a negative status.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -93,6 +94,22 @@
     {
         const int OTDR_FIRED_PNT = 200;
         const int MAX_SLOPE_COL = 6;
+        // Sample positions and setting slots that the calculations below rely on. Set checks the
+        // sweep against them before reading any of its arrays.
+        const int TDR_ZERO_PNT = 75;
+        const int TDR_END_MARGIN = 150;
+        const int OTDR_SCALE_SETTING = 2;
+        const int CHANNEL_SETTING = 7;
+        const int SLOPE_SELECT_SETTING = 9;
+        const int OTDR_MODE_SETTING = 10;
+
+        // Status values returned by Set. Zero means the record was built.
+        public const int ERR_ALLOCATION = -1;
+        public const int ERR_TOO_FEW_POINTS = -2;
+        public const int ERR_GRAPH_DATA = -3;
+        public const int ERR_SETTINGS = -4;
+        public const int ERR_SLOPE_TABLE = -5;
+        public const int ERR_CHANNEL = -6;
 
         uint nAutoTestVec;
         ushort Channel;
@@ -107,7 +124,8 @@
         /// <summary>
         /// Writes seven scalar fields and a 40-unit pad, then ImpedanceData and LengthData with
         /// NumberofDataPoints entries each. Both arrays must already hold that many entries, which
-        /// Set ensures.
+        /// Set ensures. When Set rejects the sweep, the count is zero and both arrays are empty, so
+        /// no data points follow the pad.
         /// </summary>
         public int Write(BinaryWriter bw)
         {
@@ -128,7 +146,7 @@
         /// <summary>
         /// Needs NumberofDataPoints, MinimumValue and MaximumValue to be set already, because it
         /// sizes the arrays from the count and clamps the TDR values with the bounds. It returns -1
-        /// if the allocation throws.
+        /// (ERR_ALLOCATION) if the allocation throws, and then leaves the record empty.
         /// </summary>
         private int SetImpedanceGraphdata(ref TEST_HEADER HeaderInfo, ref TDR_SweepData TDRInfo)
         {
@@ -139,7 +157,8 @@
             }
             catch
             {
-                return -1;
+                SetEmpty();
+                return ERR_ALLOCATION;
             }
             if ((HeaderInfo.TestType & (uint)TestTypes.OTDR) != 0)
             {
@@ -179,7 +198,8 @@
         {
             int i;
             // For example, if GraphData[200] is 500, the threshold is 470, and the first sample
-            // under 470 marks the start.
+            // under 470 marks the start. Set has already checked that the sweep reaches
+            // OTDR_FIRED_PNT.
             int max = tdrdata.GraphData[OTDR_FIRED_PNT] - 30;
             for (i = 0; i < endpoint; i++)
                 if (tdrdata.GraphData[i] < max) return i;
@@ -212,12 +232,12 @@
         /// </summary>
         private void SetOTDRMinMax(ref TEST_HEADER HeaderInfo, ref TDR_SweepData TDRInfo)
         {
-            // RamSlope column 6 supplies the ceiling. A zero there is replaced by 320 when
-            // DACADCSettings[10] is nonzero, or by 370 otherwise.
+            // RamSlope column 6 supplies the ceiling; Set has checked that the column exists. A
+            // zero there is replaced by 320 when DACADCSettings[10] is nonzero, or by 370 otherwise.
             int Max = TDRInfo.RamSlope[MAX_SLOPE_COL];
             if (Max == 0)
             {
-                if (TDRInfo.DACADCSettings[10] != 0)
+                if (TDRInfo.DACADCSettings[OTDR_MODE_SETTING] != 0)
                     Max = 330 - 10;
                 else
                     Max = 370;
@@ -239,13 +259,14 @@
             uint absavg;
             uint pl_avg = 0;
             int x;
-            int endpnt = TDRInfo.NumberOfDataPoints - 150;
+            int endpnt = TDRInfo.NumberOfDataPoints - TDR_END_MARGIN;
 
             // Sums 3900 minus each sample from index 75 up to N-151. That is N-225 samples, which
-            // matches the divisor below: with 1000 points it averages 775 samples.
-            for (x = 75; x < endpnt; x++)
+            // matches the divisor below: with 1000 points it averages 775 samples. Set only gets
+            // here with more than 225 points, so the divisor is never zero or wrapped.
+            for (x = TDR_ZERO_PNT; x < endpnt; x++)
                 pl_avg = pl_avg + (uint)(3900 - TDRInfo.GraphData[x]);
-            pl_avg = (pl_avg / (uint)(TDRInfo.NumberOfDataPoints - 75 - 150));
+            pl_avg = (pl_avg / (uint)(TDRInfo.NumberOfDataPoints - TDR_ZERO_PNT - TDR_END_MARGIN));
 
             absavg = (uint)(HeaderInfo.CableInfo.nImpedanceMax + HeaderInfo.CableInfo.nImpedanceMin) / 2;
             // A difference of more than 40 centers the window on the measured average and skews it
@@ -279,8 +300,8 @@
         private int CalculateTDRLength(ref TDR_SweepData TDRInfo, ref TEST_HEADER HeaderInfo, int index)
         {
             long length = ((index - 75) * TDRInfo.RamSlope[TDRInfo.DACADCSettings[9]]) / 2;            
-            // Channel is used as a 1-based index into nPropRate, so Set assigns it before any
-            // length is computed.
+            // Channel is used as a 1-based index into nPropRate, so Set checks it against
+            // nPropRate and assigns it before any length is computed.
             length = (length * HeaderInfo.CableInfo.nPropRate[Channel-1] * 3) / 1000000;
             return (int)length;
         }
@@ -293,38 +314,94 @@
         private int CalculateOTDRLength(ref TDR_SweepData TDRInfo, int StartPoint, int index)
         {
             long length = index - StartPoint;
-            length = length * TDRInfo.DACADCSettings[2];
-            length = (length * (uint)TDRInfo.RamSlope[TDRInfo.DACADCSettings[9]]) / 2;
+            length = length * TDRInfo.DACADCSettings[OTDR_SCALE_SETTING];
+            length = (length * (uint)TDRInfo.RamSlope[TDRInfo.DACADCSettings[SLOPE_SELECT_SETTING]]) / 2;
             length = (length * 201) / 1000000;
             return (int)length;
         }
 
         /// <summary>
-        /// The order matters here. Channel and the point count are needed by the length and
+        /// Checks that the sweep holds everything the OTDR or TDR calculations will read, and
+        /// returns 0 or the first problem found. A TDR sweep needs more than TDR_ZERO_PNT plus
+        /// TDR_END_MARGIN points, because the averaging window would otherwise be empty. An OTDR
+        /// sweep needs a sample at OTDR_FIRED_PNT.
+        /// </summary>
+        private int ValidateSweep(ref TEST_HEADER HeaderInfo, ref TDR_SweepData TDRInfo, bool bOTDR)
+        {
+            int nPoints = TDRInfo.NumberOfDataPoints;
+            int nMinPoints = bOTDR ? OTDR_FIRED_PNT + 1 : TDR_ZERO_PNT + TDR_END_MARGIN + 1;
+            if (nPoints < nMinPoints) return ERR_TOO_FEW_POINTS;
+            if (TDRInfo.GraphData == null || TDRInfo.GraphData.Length < nPoints) return ERR_GRAPH_DATA;
+            // Every setting slot read by the chosen path must exist. The OTDR path also reads the
+            // mode slot, which is the highest one; the TDR path reads up to the slope selector.
+            int nMinSettings = (bOTDR ? OTDR_MODE_SETTING : SLOPE_SELECT_SETTING) + 1;
+            if (TDRInfo.DACADCSettings == null || TDRInfo.DACADCSettings.Length < nMinSettings) return ERR_SETTINGS;
+            // The slope selector picks a RamSlope entry for every length, and the OTDR window
+            // also reads column MAX_SLOPE_COL.
+            int nSlope = TDRInfo.DACADCSettings[SLOPE_SELECT_SETTING];
+            if (TDRInfo.RamSlope == null || nSlope < 0 || nSlope >= TDRInfo.RamSlope.Length) return ERR_SLOPE_TABLE;
+            if (bOTDR && TDRInfo.RamSlope.Length <= MAX_SLOPE_COL) return ERR_SLOPE_TABLE;
+            // TDR lengths use the channel as a 1-based index into nPropRate.
+            if (!bOTDR)
+            {
+                int nChannel = TDRInfo.DACADCSettings[CHANNEL_SETTING];
+                if (nChannel < 1 || HeaderInfo.CableInfo.nPropRate == null || nChannel > HeaderInfo.CableInfo.nPropRate.Length)
+                    return ERR_CHANNEL;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Leaves the record describing a sweep with no points, so that Write still emits a
+        /// complete header and two empty arrays after Set has rejected the sweep.
+        /// </summary>
+        private void SetEmpty()
+        {
+            NumberofDataPoints = 0;
+            TotalLength = 0;
+            MinimumValue = 0;
+            MaximumValue = 0;
+            ImpedanceData = new short[0];
+            LengthData = new int[0];
+        }
+
+        /// <summary>
+        /// The order matters here. The sweep is checked first, and a rejected sweep leaves an empty
+        /// record and returns the reason. Channel and the point count are needed by the length and
         /// allocation steps, and the min/max window must exist before SetImpedanceGraphdata clamps
-        /// against it. The method returns that call's status.
+        /// against it. For an accepted sweep the method returns that call's status.
         /// </summary>
         public int Set(ref TestSummary Summary, ref TEST_HEADER HeaderInfo, ref TDR_SweepData TDRInfo)
         {
  	        nAutoTestVec = 0;
+            Channel = 0;
+            WaveLength = 0;
+            bool bOTDR = (HeaderInfo.TestType & (uint)TestTypes.OTDR) != 0;
+            // Nothing below reads the sweep until it has passed these checks. A rejected sweep
+            // leaves an empty record behind, and the reason is returned instead of an exception.
+            int nRetVal = ValidateSweep(ref HeaderInfo, ref TDRInfo, bOTDR);
+            if (nRetVal != 0)
+            {
+                SetEmpty();
+                return nRetVal;
+            }
             // For OTDR, nAutoTestVec is 3 when DACADCSettings[10] is zero; otherwise it is 1 when
             // DACADCSettings[9] is 7, and 2 for any other value. For plain TDR it stays 0.
-            if ((HeaderInfo.TestType & (uint)TestTypes.OTDR) != 0)
-            {
-                if (TDRInfo.DACADCSettings[10] == 0)
+            if (bOTDR)
+            {
+                if (TDRInfo.DACADCSettings[OTDR_MODE_SETTING] == 0)
                     nAutoTestVec = 3;
                 else
                 {
-                    if (TDRInfo.DACADCSettings[9] == 7)
+                    if (TDRInfo.DACADCSettings[SLOPE_SELECT_SETTING] == 7)
                         nAutoTestVec = 1;
                     else
                         nAutoTestVec = 2;
                 }
             }
-            Channel = TDRInfo.DACADCSettings[7];
-            WaveLength = 0;
+            Channel = TDRInfo.DACADCSettings[CHANNEL_SETTING];
             NumberofDataPoints = (uint)TDRInfo.NumberOfDataPoints;
-            if ((HeaderInfo.TestType & (uint)TestTypes.OTDR) != 0)
+            if (bOTDR)
             {
                 SetOTDRMinMax(ref HeaderInfo, ref TDRInfo);
                 int OTDREnd;
@@ -337,7 +414,7 @@
                 SetTDRMinMax(ref HeaderInfo, ref TDRInfo);
                 // TDR total length is taken at N-150, the same point where the averaging window in
                 // SetTDRMinMax ends.
-                TotalLength = (uint)CalculateTDRLength(ref TDRInfo, ref HeaderInfo, TDRInfo.NumberOfDataPoints - 150);
+                TotalLength = (uint)CalculateTDRLength(ref TDRInfo, ref HeaderInfo, TDRInfo.NumberOfDataPoints - TDR_END_MARGIN);
             }
             return SetImpedanceGraphdata(ref HeaderInfo, ref TDRInfo);
         }
